The menu manager forgets where the player came from. Once a full-screen menu replaces another, only the new one is kept, so every "back" button has to hard-code which menu to return to, and a screen reachable from several places cannot return to the right one. There is also no single call that closes the top popup or, with no popup open, returns to the previous screen. The manager should remember the chain of full-screen menus, offer one back step that does the right thing, report whether going back is possible, and allow that memory to be cleared.

Today the manager tracks two things: `currentMenu`, the last non-popup menu presented, and `popups`, a linked list with the topmost popup last. When `Present` swaps one full-screen menu for another, it tells the old one `OnWillDisappear`, the new one `OnWillAppear`, and then sets `currentMenu = requestedMenu`. The old menu is dropped from memory. Popups have a proper stack, with `Close` revealing whatever lies beneath. Full-screen menus have nothing like that.

This is the cause of the gap. A settings screen opened from the main menu and from a pause screen cannot know which one to go back to. The caller has to track that itself, or each back button names a fixed target through `Present<T>`. Back navigation is a job the manager is already halfway doing for popups, so it belongs here.

I will keep a `history` list of the full-screen menus that were replaced, oldest first, so the last entry is the one to return to. It is created in `InitializeMenus` next to `popups`, which means it exists before `OnEnable` first presents `MainMenu`. The entry is recorded in the one branch of `Present` that really swaps full-screen menus: `currentMenu` is not null and the requested menu is not a popup. Popups never enter the history, because they already have their own stack. The first presentation, when `currentMenu` is null, records nothing because nothing is being replaced.

The main design question is what happens when a menu that is already in the history is presented again. One option is to append every time. Then a cycle like Main → Settings → Main → Settings builds an ever longer list, and Back walks through screens the user already left behind. I prefer to rewind instead. If the requested menu is in the history, it and everything recorded after it are dropped. If it is not, the menu being replaced is appended. This gives the same invariant the popup list has: a menu sits in the history at most once, and the current menu is never in it. The invariant holds by construction. When a menu becomes current it was either removed by the rewind or was never in the list, and the menu appended is the old `currentMenu`, which by the same invariant was not already listed.

That rule also makes the back step simple. Going back to the previous screen just means presenting the last history entry. Because that entry is in the history, the rewind removes exactly that entry. No separate code path pops the history and swaps menus, so the appear and disappear hooks and `waitAnimationEnd` chaining all behave exactly as they do for a normal `Present`. To allow that, `Present<T>` becomes a thin wrapper: it resolves the type with `Get<T>`, keeps its null check, and hands the menu to a private `PresentMenu(Menu, bool)` holding the old body. `Close<T>` is split the same way into a wrapper and a private `CloseMenu(Menu)`. The back step starts from a menu instance, not a type, and `Get<T>` only works by type.

The public `Back(bool waitAnimationEnd = false)` does this. If any popup is open, it closes the topmost one through `CloseMenu`. That path already dequeues it, calls `OnWillBeRevealed` on the menu beneath, and defers `OnIsRevealed` until the popup's disappear transitions end. Otherwise, if the history is not empty, it presents the last entry. It returns false only when there is neither a popup nor a history entry, so a caller can fall through to something like a quit prompt. `CanGoBack()` answers the same question without acting, for enabling or hiding a back button. It checks `popups` for null the same way `GetPresentingPopup` does, since it is likely to be called from UI code that may run early. `ClearHistory()` is for flows that must not be returned to, for example after a level loads. `GetHistory()` mirrors `GetPopups()`.

Here is a worked example. Start with MainMenu current and an empty history, then call `Present<Settings>()` and `Present<Audio>()`. Today the result is `currentMenu` = Audio and nothing else is remembered. With the change, the history is [MainMenu, Settings]. Calling `Back()` presents Settings. Its index is 1, so `RemoveRange(1, 1)` leaves [MainMenu], Audio gets `OnWillDisappear`, and Settings gets `OnWillAppear`. A second `Back()` leaves the history empty with MainMenu current, and a third returns false.

A second example shows popups taking priority. MainMenu is current and a popup P is open, so `popups` is [P]. `Back()` closes P, and MainMenu gets `OnWillBeRevealed` now and `OnIsRevealed` once P's transitions end. The history is untouched. The next `Back()` then looks at the history.

A cycle is the third case. From MainMenu, present Settings, then Credits, then MainMenu again. The history goes [MainMenu], then [MainMenu, Settings], then rewinds from index 0 to []. So Back from MainMenu has nowhere to go, which matches what the user expects after returning home.

Existing callers keep their behaviour. The early return when the requested menu is already current stays before any history work, so the `Present<MainMenu>()` in `OnEnable` still does nothing when MainMenu is showing, and it records nothing. Presenting an open popup again still replays its appear transition and moves it to the top. `CloseAll`, `CloseAllOtherPopups`, `Dequeue`, `GetPresentingPopup` and `GetPresentingMenu` are unchanged, and the main game script probably relies only on those. Presenting a full-screen menu while popups are open still leaves the popups in place, as before. The only new effect is the history entry.

There are some edge cases. `CloseMenu` still returns early for a non-popup. Only popups are ever enqueued through `Present`, so `Back` will not hit that return in practice. The early return inside `PresentMenu` for a menu that is already current cannot be reached from `Back`, because the current menu is never in the history. `ClearHistory` does not touch popups, and `CloseAll` does not touch the history. They remain independent tools.

The file header and the field comments need updating so they describe the recording and rewinding. The comment about the covered menu being the topmost popup and the one about `Dequeue` running first in close stay accurate, because that code moves into the private methods unchanged.

A test should pin down several things: the history order after a chain of presents, the rewind when an earlier menu is presented again, and the fact that the current menu never appears in the history. It should also check that `Back` prefers closing the top popup over changing screens, that it returns false and calls no hooks when nothing is left, that `waitAnimationEnd` on `Back` chains the appear after the disappear, and that popups presented through `Present` never show up in `GetHistory()`.

@@ -4,7 +4,9 @@
  * back to the manager, and OnEnable runs each menu's pre-enable hook and then presents MainMenu.
  * Present either swaps the full-screen menu or pushes a popup, telling the menu it covers that it
  * is overlaid. Close pops a popup and tells the menu beneath it that it is revealed; those overlay
- * and reveal notices fire only once the popup's transitions end.
+ * and reveal notices fire only once the popup's transitions end. Every full-screen swap records
+ * the menu it replaces, so Back can close the top popup or else return to the previous full-screen
+ * menu; presenting a menu that is already in that history rewinds the history to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// so a menu sits in the list at most once.
     /// </summary>
     private LinkedList<Menu> popups;
+    /// <summary>
+    /// Full-screen menus replaced by a later Present, oldest first, with Last being the menu Back
+    /// returns to; a menu sits in the list at most once and is never the currentMenu.
+    /// </summary>
+    private List<Menu> history;
 
     void Awake() {
         // Awake runs before OnEnable, so every menu has its manager and transition controllers
@@ -46,6 +53,7 @@
             menus[i].Initialize(this);
         }
         popups = new LinkedList<Menu>();
+        history = new List<Menu>();
     }
 
     private void InitBeforeEnable() {
@@ -71,6 +79,10 @@
         if ((requestedMenu) == null) {
             return;
         }
+        PresentMenu(requestedMenu, waitAnimationEnd);
+    }
+
+    private void PresentMenu(Menu requestedMenu, bool waitAnimationEnd) {
         // A popup is never currentMenu, so presenting an open popup again replays its appear
         // transition and moves it to the top of the stack.
         if ((currentMenu) == requestedMenu) {
@@ -88,6 +100,8 @@
                 requestedMenu.OnWillAppear(() => menuToBeOverlaid.OnIsOverlaid());
                 Enqueue(requestedMenu);
             } else {
+                // Only a real full-screen swap touches the history; popups have their own stack.
+                RecordHistory(requestedMenu);
                 if (waitAnimationEnd) {
                     // Waiting chains the calls: the new menu starts appearing only after every
                     // disappear transition of the old one ends and it is deactivated; otherwise
@@ -108,14 +122,28 @@
         }
     }
 
+    private void RecordHistory(Menu requestedMenu) {
+        int index = history.IndexOf(requestedMenu);
+        if (index >= 0) {
+            // Returning to a menu already in the history rewinds to it: it and everything recorded
+            // after it are dropped, so the next Back goes to whatever preceded it.
+            history.RemoveRange(index, history.Count - index);
+        } else {
+            history.Add(currentMenu);
+        }
+    }
+
     public void Close<T>() where T : Menu {
         Menu requestedMenu = Get<T>();
         if ((requestedMenu == null)) {
             return;
-        } else {
-            if (!requestedMenu.IsPopup) {
-                return;
-            }
+        }
+        CloseMenu(requestedMenu);
+    }
+
+    private void CloseMenu(Menu requestedMenu) {
+        if (!requestedMenu.IsPopup) {
+            return;
         }
         // Dequeue runs first so that Last is then the popup beneath; with stack [A, B], closing B
         // reveals A, and closing A from [A] reveals the full-screen menu.
@@ -150,6 +178,37 @@
         }
     }
 
+    /// <summary>
+    /// Steps back one level: closes the topmost popup if one is open, with the usual reveal
+    /// notices, otherwise presents the full-screen menu replaced most recently. Returns false when
+    /// there is nothing to go back to.
+    /// </summary>
+    public bool Back(bool waitAnimationEnd = false) {
+        if (popups.Count > 0) {
+            CloseMenu(popups.Last.Value);
+            return true;
+        }
+        if (history.Count == 0) {
+            return false;
+        }
+        // The previous menu is in the history, so presenting it rewinds the history past it.
+        PresentMenu(history[history.Count - 1], waitAnimationEnd);
+        return true;
+    }
+
+    public bool CanGoBack() {
+        // The null check covers calls made before Awake has created the lists.
+        return popups != null && (popups.Count > 0 || history.Count > 0);
+    }
+
+    /// <summary>
+    /// Forgets every recorded full-screen menu, for flows that must not be returned to; open
+    /// popups are left as they are.
+    /// </summary>
+    public void ClearHistory() {
+        history.Clear();
+    }
+
     private void Enqueue(Menu menu) {
         if (popups.Contains(menu)) {
             popups.Remove(menu);
@@ -178,5 +237,9 @@
     public LinkedList<Menu> GetPopups() {
         return popups;
     }
+
+    public List<Menu> GetHistory() {
+        return history;
+    }
 }
 }
